The local file box can only ever return a single file. Its open dialog never allows picking several files at once, so someone who wants to load a batch of images has to reopen the dialog for each file. Callers need a way to turn on multiple selection for open dialogs and to read every chosen file after the user confirms. Existing callers that read only the single `File` must behave exactly as they do now. Asking a save dialog for multiple selection is a programming mistake and should fail clearly rather than be silently ignored.

The class wraps a `System.Windows.Forms.FileDialog`, which is either an `OpenFileDialog` or a `SaveFileDialog` depending on the constructor. When `ShowDialog` gets `DialogResult.OK` back, it copies `fileDialog.FileName` into `File.Path`. `File` is a readonly `ImGearLocalFile` that callers keep and read afterwards. Any other result is reported as Cancel and `File` is left alone. The wrapper exposes `Title`, `FormatIndex` and `InitialDirectory`, but nothing that controls how many files may be chosen. The `OpenFileDialog` it builds keeps the framework default of single selection. Even if that default were changed, the wrapper would only ever look at `FileName` and would drop the rest.

The gap has two halves. The caller needs a switch to let the open dialog accept several files, and it needs a result that holds all of them. A single `ImGearLocalFile` holds one path, so the result has to be an array of `ImGearLocalFile`. That matches the type callers already get back from `File`, and it keeps them away from raw strings.

For the switch I want a boolean property alongside `Title` and `InitialDirectory`, named after the framework's own `Multiselect`, because that is what a WinForms programmer will look for. Only `OpenFileDialog` has `Multiselect`; the shared base `FileDialog` does not. So the property casts `fileDialog` with `as` to `OpenFileDialog`. For an open dialog the getter returns that dialog's `Multiselect`, and for a save dialog it returns false, which is the truth since a save dialog never returns more than one name. Setting false on a save dialog is harmless and does nothing. Setting true on a save dialog throws `System.InvalidOperationException`. The caller asked for something the dialog cannot do, and quietly ignoring it would leave them expecting several files and getting one.

I also considered giving the custom-format constructor a flag for multiple selection. That would mean a second boolean next to `Save`, with a combination (save plus multiselect) that makes no sense. A property set after construction follows how `Title` and `InitialDirectory` are already used by callers. It also works for the constructor that takes loading formats, which is the one the page loading box uses.

For the result I add a `Files` property backed by a private array. It starts out empty, so a caller that reads it before any accepted dialog gets zero entries rather than null. The getter returns a clone of the array, so a caller cannot swap entries inside the wrapper. The elements themselves are shared objects, which is what `File` already does.

The key decision is how `Files` relates to `File`. Callers read `File` in several places and must see no difference. So `File.Path` is still set from `fileDialog.FileName`, exactly as now. `Files[0]` is that very `File` object, not a copy, and the remaining entries are new `ImGearLocalFile` instances with `Path` set from `fileDialog.FileNames`. The framework's `FileName` is the first entry of `FileNames`, so the first slot and `File` agree on the path. With single selection `FileNames` has one entry, so `Files` has exactly one element and it is `File`. A caller that switches from `File` to `Files` therefore gets a consistent view whether or not multiple selection is on.

To guard against an OK result with an empty `FileNames` array, which the framework should not produce, I fall back to a one-element array holding `FileName`. This keeps index 0 valid and keeps the invariant that `Files[0]` is `File` after any OK.

On Cancel, or any non-OK result, the present code leaves `File.Path` untouched. I keep that and leave `files` untouched as well, so both results still describe the last accepted selection. The comment next to the Cancel return now says that `Files` is also left unchanged. The header comment gets a sentence about multiple selection and where the full list ends up. Both comments would otherwise be incomplete.

Here is an example. A loading caller sets `Multiselect = true` and the user picks `C:\img\a.tif` and `C:\img\b.tif`. Today the flag cannot be set, the user can pick only one file, and `File.Path` becomes that one name. Under the new lines `File.Path` is `C:\img\a.tif` if that is the first name the dialog reports, `Files.Length` is 2, `Files[0]` is the same object as `File`, and `Files[1].Path` is `C:\img\b.tif`. For the ordinary single-file case nothing changes for existing readers of `File`, and `Files` simply holds that one object.

A second example: `ImGearWinForms` builds a box with `new IGLocalFileBox(filters, true)` and then sets `Multiselect = true` on it. The setter finds no `OpenFileDialog` and throws `InvalidOperationException` before the dialog is shown. Setting `Multiselect = false` on the same box does nothing, and reading `Multiselect` returns false.

Disposal is unaffected. `Dispose` still disposes and nulls `fileDialog`, and the `files` array holds no unmanaged resources. The constructors are unchanged, so the filter string and the one-based `FilterIndex` mapping behind `FormatIndex` stay exactly as they are. Every existing use keeps compiling and behaving the same, because nothing it touches is renamed or changes meaning.

Tests should pin down several things. A fresh box reports an empty `Files`. `Multiselect` on a save box reads false, accepts false, and throws on true. On an open box it round-trips to the underlying dialog. After an accepted single selection, `Files` has length 1 and its element is reference-equal to `File`. Mutating the array returned by `Files` does not affect a later read. Showing the dialog needs a UI, so the population logic may have to be checked interactively or through a small seam later.

@@ -3,7 +3,9 @@
  * format filters with '|'. The constructor picks the dialog type: loading formats give an open
  * dialog, saving formats give a save dialog, and custom strings give either one depending on the
  * Save flag. After ShowDialog returns OK, the chosen file name is copied into File.Path, so
- * callers read the result from File rather than from the dialog.
+ * callers read the result from File rather than from the dialog. Open dialogs can also allow
+ * multiple selection through Multiselect; every chosen file then appears in Files, whose first
+ * element is File itself, so callers that read only File see no difference.
  */
 using ImageGear.Core;
 
@@ -72,14 +74,53 @@
 			set{ fileDialog.InitialDirectory = value; }
 		}
 
+		public bool Multiselect
+		{
+			get
+			{
+				System.Windows.Forms.OpenFileDialog openDialog = fileDialog as System.Windows.Forms.OpenFileDialog;
+				return null!=openDialog && openDialog.Multiselect;
+			}
+			set
+			{
+				System.Windows.Forms.OpenFileDialog openDialog = fileDialog as System.Windows.Forms.OpenFileDialog;
+				if(null==openDialog)
+				{
+					// A save dialog always returns a single name, so only asking for more is an error.
+					if(value)
+						throw new System.InvalidOperationException("Multiple selection is available only in an open file dialog.");
+					return;
+				}
+				openDialog.Multiselect = value;
+			}
+		}
+
+		public ImGearLocalFile[] Files
+		{
+			// A copy is returned so callers cannot replace the entries held by this box.
+			get{ return (ImGearLocalFile[])files.Clone(); }
+		}
+
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
 		{
 			if(System.Windows.Forms.DialogResult.OK==fileDialog.ShowDialog(owner))
 			{
 				File.Path = fileDialog.FileName;
+				string[] fileNames = fileDialog.FileNames;
+				if(0==fileNames.Length) fileNames = new string[] { fileDialog.FileName };
+				ImGearLocalFile[] selected = new ImGearLocalFile[fileNames.Length];
+				// The first selected file is File itself, so File and Files always agree.
+				selected[0] = File;
+				for(int i=1; i<fileNames.Length; i++)
+				{
+					selected[i] = new ImGearLocalFile();
+					selected[i].Path = fileNames[i];
+				}
+				files = selected;
 				return System.Windows.Forms.DialogResult.OK;
 			}
-			// Any result other than OK is reported as Cancel, and File.Path is left unchanged.
+			// Any result other than OK is reported as Cancel, and File.Path and Files are left
+			// unchanged.
 			return System.Windows.Forms.DialogResult.Cancel;
 		}
 
@@ -102,6 +143,7 @@
 
 		private static readonly char filterSeparator = '|';
 		private System.Windows.Forms.FileDialog fileDialog = null;
+		private ImGearLocalFile[] files = new ImGearLocalFile[0];
 		public readonly ImGearLocalFile File = new ImGearLocalFile();
 	}
 }
